The prescriber card makes the user type the prescriber's name even when the concil, UF and council number already identify a registered Doctor. On save, the sale is linked to that Doctor by its documents, but the prescription keeps whatever name was typed. A typo or abbreviation leaves the sale showing a name that differs from the registry. Once the documents point to a known prescriber, the card should fill the name from the registry. A name the user typed must never be overwritten, and loading an existing sale must not change what it shows.

Today the binder only copies values between the controls and the model. The txtName box is loaded from DoctorName and saved trimmed. cmbConcil and cmbState select by FindStringExact. txtRegister shows an empty box for a stored 0. Only in the cmbState OnSave does the registry come into play, when Register sets DoctorId from Doctor.GetFromDocuments or from a fresh Doctor.Insert. By then the user has already typed the name by hand. If the documents match an existing Doctor, DoctorId points at that record while DoctorName keeps the typed text. That is how a sale ends up linked to one spelling of a prescriber and showing another.

Take a concrete case with an empty name box. The user chooses a concil and a UF, types "123" in the number box, and those three match a registered Doctor. Under the current code nothing happens until save. The user has to type the name, and whatever they type is stored even though the registry already has it. Under the new behaviour, leaving the number box runs the same lookup that Register uses. The name box then shows the registered name, which passes the Required check and is saved as usual. If the number is "0" or "12a", no lookup runs, the same way the Validate lambda rejects those values.

The lookup belongs in the editor, not in Register. Register is internal static and is also called by the antibiotic and controlled-sale extractors. They expect it to set DoctorId and nothing else. Making Register rewrite DoctorName would silently change what imported sales store. So Register stays as it is, and the card does its own lookup while the user edits. I add a private SuggestName method that reads the controls directly. It requires both combos to have a SelectedItem and txtRegister to parse as an int greater than 0, mirroring the existing Validate conditions. It then calls Doctor.GetFromDocuments with the same argument order Register uses: concil text, UF text, number.

The hardest part is deciding when the lookup runs. Hooking SelectedIndexChanged looks natural, but it fires while the binder loads a sale and while OnInitialize assigns DataSource. During load the combos are set one at a time. cmbConcil would be set while txtRegister still holds the previous sale's number, since the editor instance is probably reused for every sale in the queue. A lookup then could fill a name from mixed documents. So I use SelectionChangeCommitted on the two combos, which these controls probably support as WinForms ComboBoxes. It is raised only when the user picks an item, not when SelectedIndex is set in code. On txtRegister I use Leave, which setting Text in OnLoad does not raise. Loading a sale therefore never triggers a lookup, and a loaded name stays exactly as stored.

A typed name must never be overwritten, so I keep a private suggestedName field holding the last name the lookup filled in. SuggestName acts only when the box is blank or still shows exactly suggestedName. Anything else counts as the user's own text, and the method returns before touching the database. The txtName OnLoad resets suggestedName to null before setting the text. A suggestion from a previous sale then cannot make the next sale's loaded name look replaceable.

One edge case is stale suggestions. The user leaves the box with "123" and the registered name appears. They then correct the number to one that matches nobody. Without handling, the first doctor's name would stay beside documents that no longer identify them. Because the box still shows the suggestion, SuggestName may change it. When the documents are incomplete or match no Doctor, it clears both the box and suggestedName. Required then asks for a name again, and on save Register inserts a new Doctor under whatever the user types. A blank box that stays blank is harmless.

Nothing changes on the save path. OnSave still trims the name and parses the number. The cmbState OnSave still calls Register after the other values are in the model. The extractor calls to Register behave exactly as before. When the suggestion is used, Register finds the same Doctor the card found, so DoctorId and DoctorName now agree. Whitespace is handled loosely on purpose: a blank check uses Trim, but the comparison with suggestedName uses the raw text. A user who adds a trailing space has effectively taken ownership of the name, and OnSave trims it anyway.

The header comment and the class summary describe only loading, checking and saving. Both get a sentence about filling the name, and suggestedName gets its own summary in the file's Portuguese style. The event wiring gets an English comment explaining why these events were chosen, so nobody later swaps in SelectedIndexChanged.

A test should cover several cases. First, a complete set of matching documents fills an empty box. Second, a box holding user text is left untouched, and no lookup runs for it. Third, a suggestion is cleared when the number changes to one with no match. Fourth, loading a sale with stored documents and a blank name leaves the name blank, because no user event was raised. Finally, the extractors' use of Register should still set DoctorId without touching DoctorName.

@@ -3,6 +3,8 @@
  * record. The name, concil, register number and UF are loaded, checked and saved through the
  * binder. The UF save then calls Register, which looks up a Doctor by those documents and inserts
  * one when none matches.
+ * While the card is edited, choosing a concil or UF or leaving the number box fills the name with
+ * that of a Doctor already registered with those documents, unless the user typed a name himself.
  */
 using System;
 using Caldazo.Psicotropicos.Lib.DataObjects;
@@ -15,10 +17,17 @@
 {
     /// <summary>
     /// Edita o cartão do prescritor de uma venda: nome, conselho, número e UF do conselho. Um
-    /// prescritor ainda não cadastrado é cadastrado com eles.
+    /// prescritor ainda não cadastrado é cadastrado com eles; um já cadastrado tem o nome
+    /// preenchido a partir do cadastro assim que os documentos o identificam.
     /// </summary>
     public partial class SellPrescriberEditor : DynamicInteractionEditor
     {
+        /// <summary>
+        /// O nome preenchido pela última consulta ao cadastro; enquanto a caixa mostrar esse
+        /// nome, uma nova consulta pode trocá-lo ou limpá-lo.
+        /// </summary>
+        private string suggestedName;
+
         public SellPrescriberEditor()
         {
             InitializeComponent();
@@ -26,7 +35,11 @@
             var binder = CreateBinder<SellModel>().BindHelper;
 
             binder.Bind(txtName)
-                .OnLoad((control, model) => control.Text = model.Prescription.DoctorName)
+                .OnLoad((control, model) =>
+                {
+                    suggestedName = null;
+                    control.Text = model.Prescription.DoctorName;
+                })
                 .OnSave((control, model) => model.Prescription.DoctorName = control.Text.Trim())
                 .Required(control => control.Text.Trim(), "Informe o nome do prescritor.");
 
@@ -60,6 +73,35 @@
                     Register(model.Prescription);
                 })
                 .Validate(control => control.SelectedItem != null, "Selecione a UF do conselho.");
+
+            // Picking a concil or UF from the list, or leaving the number box, looks the prescriber
+            // up. Loading a sale sets these controls without raising these events, so a loaded
+            // name is never replaced.
+            cmbConcil.SelectionChangeCommitted += (sender, e) => SuggestName();
+            cmbState.SelectionChangeCommitted += (sender, e) => SuggestName();
+            txtRegister.Leave += (sender, e) => SuggestName();
+        }
+
+        /// <summary>
+        /// Preenche o nome com o do prescritor cadastrado com o conselho, a UF e o número da tela,
+        /// ou o limpa quando eles não identificam nenhum, a menos que o usuário tenha digitado outro.
+        /// </summary>
+        private void SuggestName()
+        {
+            // A name typed by the user is never touched; only an empty box or the one filled by
+            // the last lookup.
+            var name = txtName.Text;
+            if (name.Trim().Length > 0 && name != suggestedName)
+                return;
+
+            int register;
+            var doctor = cmbConcil.SelectedItem != null && cmbState.SelectedItem != null &&
+                         int.TryParse(txtRegister.Text, out register) && register > 0
+                ? Doctor.GetFromDocuments(cmbConcil.SelectedItem.ToString(), cmbState.SelectedItem.ToString(), register)
+                : null;
+
+            suggestedName = doctor == null ? null : doctor.Name;
+            txtName.Text = suggestedName ?? string.Empty;
         }
 
         /// <summary>
